Layouts are read with serializers that accept a fixed set of child element names. When a layout contains a misspelt element or attribute, it is dropped without any sign: the layout loads, part of the screen is simply absent, and the author has nothing to go on. We want a way to read a layout and also be told which elements and attributes were not understood, by name and by the kind of object they sat in. The layout itself must come out as it does today, and code that already obtains or configures serializers here must keep working unchanged.

The element mapping ties names such as Grid, StackPanel and Panel to definition types, and GetOrInstantiateXmlSerializer hands out a serializer that knows them. From there callers are on their own, and XmlSerializer is lenient by default: a child element or an attribute it has no member for is skipped, and nothing is thrown. The only signal it offers is a set of events, and nothing in the serializer handed out here connects them to anything. So a slip in a name becomes missing content instead of a message.

Take a layout whose root holds a child written as Panell. Today deserializing it as LayoutDefinition gives an object whose Content lacks that panel, which looks exactly like a layout that never had one. With the new method the object is the same, and the second result holds one text: Unknown element 'Panell' in LayoutDefinition. A layout whose only child is a valid, empty Grid gives the same object either way, and an empty list. Names are case sensitive, so a child written as grid is reported just like Panell.

The obvious route is to subscribe to UnknownElement on the serializer before it is returned, but that fits badly with the singleton. The serializer comes from XmlSerializerSingleton, which probably returns the same instance to everyone asking for the same type. Handlers attached there would pile up with each call and would hear about layouts that other callers are reading, possibly on other threads. XmlDeserializationEvents avoids this: it is passed to a single Deserialize call, so the collecting list belongs to that call alone. I also want the comment on GetOrInstantiateXmlSerializer to warn against attaching handlers, since that is the trap the next person would fall into.

Throwing on the first unknown name is the other candidate. I reject it because existing layouts may well contain leftovers that load today, and refusing them would be a harsh change to make from a utility. Collecting the findings lets the caller decide whether to reject, warn or ignore, and it shows all the slips in one pass. GetOrInstantiateXmlSerializer and RegisterLayoutElementsForXmlParsing keep their signatures and behaviour. Code on the server that fetches a serializer for LayoutDefinition and keeps it therefore carries on as before, and moving such callers to the new method is a separate decision.

I considered putting line numbers in the messages, since the event arguments carry them. By the time the element event fires, however, the reader has already consumed the whole unknown element, so the number points behind it and would mislead for anything spanning several lines. The type name of the object being filled is a more honest hint. That object can be null when the unknown node sits inside a wrapped list, so the description needs a fallback there, and I say "a list" in that case.

A few limits are worth knowing. An unknown element is consumed with everything inside it, so only its outermost name is reported and its children are not listed separately. Stray text is not covered, because I hook only the element and attribute events. A wrong root element or malformed XML still throws from Deserialize as it normally does. An element with a known name in a foreign namespace is reported by that familiar name, which may puzzle someone briefly but is still better than silence.

Tests should pin down a clean layout giving an empty list, a misspelt child giving exactly one description with the right container type, and a misspelt attribute being reported as an attribute. One more should read a faulty layout and then a clean one for the same type, and check that the second list is empty and the first has not grown. That is the case a handler on the shared serializer would get wrong. Comparing the resulting object with one from a plain Deserialize call on the same input would confirm that reporting does not alter what is read.

@@ -4,7 +4,11 @@
  * applies that mapping to the Content member of layouts, panels, cells and stack panels.
  * GetOrInstantiateXmlSerializer builds these overrides only when XmlSerializerSingleton has no
  * serializer for the requested type yet, then asks the singleton for one.
+ * DeserializeLayout reads a layout with that serializer and also reports the elements and
+ * attributes that the serializer skipped because it does not know them.
  */
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using PrivaVia.Product.F2.Common.TaskManagement.Layout;
 using PrivaVia.Product.F2.Common.TaskManagement.Layout.Fields;
@@ -21,7 +25,8 @@
             XmlAttributes attrs = new System.Xml.Serialization.XmlAttributes();
 
             // Each entry ties an XML element name to the type deserialized for it; for example, a
-            // Grid child element becomes a GridDefinition.
+            // Grid child element becomes a GridDefinition. The serializer silently skips a child
+            // with any other name; DeserializeLayout reports it.
             attrs.XmlElements.Add(new XmlElementAttribute { ElementName = "Grid", Type = typeof(GridDefinition) });
             attrs.XmlElements.Add(new XmlElementAttribute { ElementName = "StackPanel", Type = typeof(StackPanelDefinition) });
             attrs.XmlElements.Add(new XmlElementAttribute { ElementName = "Panel", Type = typeof(PanelDefinition) });
@@ -45,6 +50,8 @@
         /// <summary>
         /// A generic entry point, so callers name the root type, as in
         /// GetOrInstantiateXmlSerializer&lt;LayoutDefinition&gt;().
+        /// Treat the serializer as shared and attach no event handlers to it; to learn about
+        /// skipped content, use DeserializeLayout.
         /// </summary>
         public static XmlSerializer GetOrInstantiateXmlSerializer<T>()
         {
@@ -59,5 +66,35 @@
             }
             return XmlSerializerSingleton.GetOrInstantiateXmlSerializer(type, attributeOverrides);
         }
+
+        /// <summary>
+        /// Reads a layout and collects the elements and attributes that the layout types do not
+        /// know. The serializer skips those, so the returned object alone does not show them.
+        /// </summary>
+        /// <param name="reader">Supplies the XML of the layout.</param>
+        /// <param name="unknownNodes">One description per skipped element or attribute; empty when
+        /// there were none.</param>
+        public static T DeserializeLayout<T>(XmlReader reader, out IList<string> unknownNodes)
+        {
+            var found = new List<string>();
+            // These handlers apply to this one call only. Handlers on the serializer itself would
+            // stay attached and also hear about layouts read by other callers.
+            var events = new XmlDeserializationEvents
+            {
+                OnUnknownElement = (sender, e) =>
+                    found.Add(DescribeUnknownNode("element", e.Element, e.ObjectBeingDeserialized)),
+                OnUnknownAttribute = (sender, e) =>
+                    found.Add(DescribeUnknownNode("attribute", e.Attr, e.ObjectBeingDeserialized))
+            };
+            unknownNodes = found;
+            return (T)GetOrInstantiateXmlSerializer<T>().Deserialize(reader, events);
+        }
+
+        private static string DescribeUnknownNode(string kind, XmlNode node, object container)
+        {
+            // The serializer may pass no container for a node inside a wrapped list.
+            var place = container == null ? "a list" : container.GetType().Name;
+            return string.Format("Unknown {0} '{1}' in {2}", kind, node.Name, place);
+        }
     }
 }
